The intro recap screen cannot be read in full. Its rows are placed with the recap area's offset added a second time, and they run far past the bottom of that area. Everything from the answer to question 9 onwards is clipped away. There is also an odd empty gap in the middle of question 8.

On top of that, the "Cliquez sur Imprimer" instruction is drawn on every screen. It covers the recap title, and it shows on the sticker question even though there is no print button there.

The recap should fit between the two bars, with evenly spaced rows, and all entries should be reachable. The print instruction should appear only on the end screen.

The recap is drawn by OnGUI when `_bShowIntro` is true. It opens a group at `_rHelpers[36]` and calls `ShowAnswers`, which places 23 labels at slots 37 to 60. Start defines the group as `Rect(10, 80, _iWidth, _iHeight*0.8f)`. The comment says the rows are relative to that group, yet every row from 38 on is built as `_rHelpers[36].x` and `_rHelpers[36].y + offset`. Inside a group, coordinates already start at the group's corner. So each row is shifted a second time, by 10 px to the right and 80 px down.

That double shift combines with the row offsets themselves. They go from +50 up to +1150, so the last row sits at a relative y of 1230. The group, however, is only `_iHeight*0.8f` tall. For a 1080 px GUI height that is 864 px, and IMGUI clips everything drawn in a group beyond its bounds. Slot 52, question 9's text, starts at 830 and is cut at 864. Slot 53, which holds "65", starts at 880. From there on every row is invisible: the answer to question 9, all of question 10, all of question 11, and the player's own entries for those questions.

There is a second oddity. The offsets step by 50 from slot 38 to 50, then jump from +600 to +700 for slot 51. That leaves an empty band between question 8's second answer and the player's entry for question 8. Slot 40 is also never assigned, and `ShowAnswers` skips it. Nothing depends on the gap, and it only adds to the overflow.

The last problem is the hint. `GenericDisplay` draws "Cliquez sur \"Imprimer\"…" at `_rHelpers[61]` with a fresh 50-point style on every frame and in every mode. That slot starts at y = 90 in screen coordinates. The recap title is at 25 inside a group that starts at 80, so at 105 on screen, and the hint lands right on top of it. The same hint also shows during the sticker question, where the bottom bar has Question and Validate but no print button. The print button is drawn only under `_bShowEnd`, so the hint belongs there too.

One fix I could take is to squeeze the rows to fit 864 px. Twenty-two rows plus the title in that space would need a step under 35 px. The "flat" style's font size lives in the skin, and question lines such as question 9's text are long. Rows that tight would probably overlap each other. Another option is to keep the 50 px step and make the group taller. But the space between the bars is only `_iHeight - 175` px, which is 905 px at 1080, and the recap needs well over 1200. So the content cannot fit at any sensible spacing, and the honest answer is to let it scroll.

I swap the group for `GUI.BeginScrollView`/`GUI.EndScrollView`. A scroll view clips like a group and offsets its content the same way, so `ShowAnswers` keeps drawing in local coordinates. It also handles the mouse wheel and scrollbar dragging itself. The scroll position has to survive between frames, so it needs a `Vector2` field next to `_rHelpers`, starting at zero so the recap opens at the top.

The visible area (slot 36) now fills exactly the band between the bars. Its x stays at 10, its top is `_rHelpers[2].yMax` (85), and its height runs to `_rHelpers[9].y` (`_iHeight - 90`). Its width becomes `_iWidth - 20` instead of `_iWidth`, so it no longer spills off the right edge.

The content rectangle needs a slot of its own, and slot 62 is the first free one after the hint line. Its width is the view's width minus 20 px, to leave room for the vertical scrollbar. Rows are 90% of the view's width, which is narrower than that for any width above about 220 px. So no horizontal scrollbar appears. Its height is the bottom of the last row plus 10 px.

The rows are generated in a loop rather than listed one by one. That removes the double offset and the 100 px jump in one stroke, and every slot from 38 to 59 becomes one 50 px row directly under the title. The title keeps its old y of 25 and height of 100, so the first row starts at 125. That is close to the old relative 130 for slot 38, so the top of the recap looks the same as before. There are 22 content rows, so slot 60 is no longer assigned and stays a zero Rect. Nothing else reads it.

`ShowAnswers` then needs its labels to follow consecutive slots. The old code skipped 40 and used 60, so it would no longer line up with the generated rows. I gather the 22 strings into an array in exactly the old order and draw entry i at slot 38 + i. The order is question 6, answer, helper; question 7, answer, second question, second answer, helper; the same five rows for question 8; then three rows each for questions 9, 10 and 11. The strings and the `pAnswers` indices stay as they are. I also update the comment above the labels and the slot comment in Start, since "37 to 60", "stepping down from its top" and "relative to the group" would all become false.

Here is a worked example for a 1920×1080 GUI. Today the group is (10, 80, 1920, 864), and slot 53 ("65") is at relative (10, 880). It is fully clipped, as are slots 54 to 60. With the fix, the view is (10, 85, 1900, 905) and the content is (0, 0, 1880, 1235). The rows run from 125 to 1225. On first display the rows up to question 9's answer line are fully visible, at 825 to 875. Scrolling down by up to 330 px brings question 11 and its answers into view. For a smaller 768 px height, the view is 593 px tall and the same 1235 px of content scrolls further. Nothing is lost in either case.

For the hint, I wrap the style and label in `if (_bShowEnd)`. The end screen looks exactly as before. The recap title is no longer covered, and the question screen no longer tells the player to click a button that is not there. The hint still sits at slot 61 in screen coordinates, before the bottom bar's group opens, so its position is unchanged.

Edge cases are few. If `_iHeight` were tiny, the view height could approach zero, but the bars already take 175 px and the old layout had the same limits. Switching between intro and other modes keeps the scroll offset. That is harmless because the intro is shown once and then cleared by Continue.

A test, or a manual check, should cover three things. First, with `_bShowIntro` set, every one of the 22 recap lines can be brought into view by scrolling, with no gap between question 8's second answer and its helper. Second, the first row sits just under the title rather than 5 px lower. Third, the print hint appears only when `_bShowEnd` is true and never in intro or question mode.

@@ -47,6 +47,11 @@
 	/// screen.
 	/// </summary>
 	Rect[]				_rHelpers;
+
+	/// <summary>
+	/// Scroll offset of the intro recap, kept between frames. Starts at the top.
+	/// </summary>
+	Vector2				_v2RecapScroll =			Vector2.zero;
 	
 	string				_strTitle =					"Modernisation d'un stade";
 
@@ -178,34 +183,18 @@
 		_rHelpers[34] =							new Rect(_rHelpers[10].xMax+0.5f*(_iWidth-_rHelpers[10].width)-710, 0.5f*_iHeight-430, 1420, 860);
 		_rHelpers[35] =							new Rect(_iWidth - 286, 0, 276, 92);
 
-		// Recap group. Slots 37 to 60 are row rectangles relative to it, stepping down from its
-		// top.
-		_rHelpers[36] =							new Rect(10, 80, _iWidth, _iHeight*0.8f);
-
-		_rHelpers[37] =							new Rect(0, 25, _iWidth, 100);
-		_rHelpers[38] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 50, _iWidth*0.9f, 50);
-		_rHelpers[39] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 100, _iWidth*0.9f, 50);
-		_rHelpers[41] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 150, _iWidth*0.9f, 50);
-		_rHelpers[42] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 200, _iWidth*0.9f, 50);
-		_rHelpers[43] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 250, _iWidth*0.9f, 50);
-		_rHelpers[44] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 300, _iWidth*0.9f, 50);
-		_rHelpers[45] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 350, _iWidth*0.9f, 50);
-		_rHelpers[46] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 400, _iWidth*0.9f, 50);
-		_rHelpers[47] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 450, _iWidth*0.9f, 50);
-		_rHelpers[48] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 500, _iWidth*0.9f, 50);
-		_rHelpers[49] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 550, _iWidth*0.9f, 50);
-
-		_rHelpers[50] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 600, _iWidth*0.9f, 50);
-		_rHelpers[51] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 700, _iWidth*0.9f, 50);
-		_rHelpers[52] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 750, _iWidth*0.9f, 50);
-		_rHelpers[53] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 800, _iWidth*0.9f, 50);
-		_rHelpers[54] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 850, _iWidth*0.9f, 50);
-		_rHelpers[55] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 900, _iWidth*0.9f, 50);
-		_rHelpers[56] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 950, _iWidth*0.9f, 50);
-		_rHelpers[57] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 1000, _iWidth*0.9f, 50);
-		_rHelpers[58] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 1050, _iWidth*0.9f, 50);
-		_rHelpers[59] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 1100, _iWidth*0.9f, 50);
-		_rHelpers[60] =							new Rect(_rHelpers[36].x, _rHelpers[36].y + 1150, _iWidth*0.9f, 50);
+		// Recap scroll area, filling the space between the top and bottom bars. Slot 62 is the
+		// scrolled content, and slots 37 to 59 are relative to its top: the title, then one 50 px
+		// row per slot from 38 on, with no gap and no slot skipped.
+		_rHelpers[36] =							new Rect(10, _rHelpers[2].yMax, _iWidth - 20, _rHelpers[9].y - _rHelpers[2].yMax);
+
+		_rHelpers[37] =							new Rect(0, 25, _rHelpers[36].width - 20, 100);
+		for (int iSlot = 38; iSlot <= 59; iSlot++)
+		{
+			_rHelpers[iSlot] =					new Rect(0, _rHelpers[37].yMax + (iSlot - 38) * 50, _rHelpers[36].width*0.9f, 50);
+		}
+		// Leaves room for the vertical scrollbar, so the rows never need a horizontal one.
+		_rHelpers[62] =							new Rect(0, 0, _rHelpers[36].width - 20, _rHelpers[59].yMax + 10);
 		// Hint line directly under the top bar, in screen coordinates.
 		_rHelpers[61] =							new Rect(10, _rHelpers[2].height, _iWidth, 100);
 	}
@@ -224,9 +213,11 @@
 		if (_bShowIntro)
 		{
 			GUI.Label(_rHelpers[31], string.Empty, "intro");
-			GUI.BeginGroup(_rHelpers[36]);
+			// The recap is taller than the space between the bars, so it scrolls inside slot 36;
+			// its rows stay relative to the top of the scrolled content (slot 62).
+			_v2RecapScroll =					GUI.BeginScrollView(_rHelpers[36], _v2RecapScroll, _rHelpers[62]);
 			ShowAnswers();
-			GUI.EndGroup();
+			GUI.EndScrollView();
 		}
 		else if (!_bShowEnd)
 		{
@@ -277,10 +268,15 @@
 		GUI.SelectionGrid(_rHelpers[8], _iCurrentProgressionLevel, _progressionDots, _progressionDots.Length, "flat");
 		GUI.EndGroup();
 
-		GUIStyle style = new GUIStyle();
-		style.fontSize = 50;
-		GUI.Label(_rHelpers[61],
-		          "Cliquez sur \"Imprimer\" pour générer le document \"Partie2.pdf\"",style);
+		// The print hint belongs to the end screen only, where the print button is drawn; in the
+		// other modes it would cover the recap title or point to a missing button.
+		if (_bShowEnd)
+		{
+			GUIStyle style = new GUIStyle();
+			style.fontSize = 50;
+			GUI.Label(_rHelpers[61],
+			          "Cliquez sur \"Imprimer\" pour générer le document \"Partie2.pdf\"",style);
+		}
 
 		GUI.DrawTexture(_rHelpers[9], m_txt2GreenHorizontal, ScaleMode.StretchToFill);
 		// This group stays open until the EndGroup after the print button, so every button in
@@ -431,37 +427,23 @@
 		string      strAnswer11 =                   "VRAI";
 		string		strHelper11 =					pAnswers[5];
 
-		// Rows follow slot order: question, fixed answer, second part where there is one, then the
-		// matching pAnswers entry.
 		GUI.Label(_rHelpers[37], "Récapitulatif", "flat");
 
-		GUI.Label(_rHelpers[38], strQuestion6, "flat");
-		GUI.Label(_rHelpers[39], strAnswer6, "flat");
-		GUI.Label(_rHelpers[41], strHelper6, "flat");
-
-		GUI.Label(_rHelpers[42], strQuestion7, "flat");
-		GUI.Label(_rHelpers[43], strAnswer7, "flat");
-		GUI.Label(_rHelpers[44], strQuestion7b, "flat");
-		GUI.Label(_rHelpers[45], strAnswer7b, "flat");
-		GUI.Label(_rHelpers[46], strHelper7, "flat");
-
-		GUI.Label(_rHelpers[47], strQuestion8, "flat");
-		GUI.Label(_rHelpers[48], strAnswer8, "flat");
-		GUI.Label(_rHelpers[49], strQuestion8b, "flat");
-		GUI.Label(_rHelpers[50], strAnswer8b, "flat");
-		GUI.Label(_rHelpers[51], strHelper8, "flat");
-
-		GUI.Label(_rHelpers[52], strQuestion9, "flat");
-		GUI.Label(_rHelpers[53], strAnswer9, "flat");
-		GUI.Label(_rHelpers[54], strHelper9, "flat");
-
-		GUI.Label(_rHelpers[55], strQuestion10, "flat");
-		GUI.Label(_rHelpers[56], strAnswer10, "flat");
-		GUI.Label(_rHelpers[57], strHelper10, "flat");
-
-		GUI.Label(_rHelpers[58], strQuestion11, "flat");
-		GUI.Label(_rHelpers[59], strAnswer11, "flat");
-		GUI.Label(_rHelpers[60], strHelper11, "flat");
+		// Rows take consecutive slots from 38: question, fixed answer, second part where there is
+		// one, then the matching pAnswers entry.
+		string[]	strRows =							new string[]
+		{
+			strQuestion6, strAnswer6, strHelper6,
+			strQuestion7, strAnswer7, strQuestion7b, strAnswer7b, strHelper7,
+			strQuestion8, strAnswer8, strQuestion8b, strAnswer8b, strHelper8,
+			strQuestion9, strAnswer9, strHelper9,
+			strQuestion10, strAnswer10, strHelper10,
+			strQuestion11, strAnswer11, strHelper11
+		};
+		for (int iRow = 0; iRow < strRows.Length; iRow++)
+		{
+			GUI.Label(_rHelpers[38 + iRow], strRows[iRow], "flat");
+		}
 	}
 
 
